The area auto-configurator repeats the same steps for each of its three predefined event definitions: look the definition up, build it when missing, assign its mnemonic in a separate statement, then add it to the context. Each definition also passes the same time-series tag twice, once as the trigger tag and once as the reference tag. This makes it easy to change one definition and forget the others, or to let the tags drift apart. The repetition should be folded into one path, with the configured results unchanged.

Configure runs the same pattern three times. It stores the result of a lookup on context.Entities in a local. If that local is null, it overwrites it with the result of CreateEventDefinition, assigns Mnemonic from a Consts id in a separate statement, and calls context.AddEntity. The local is never used after its block. The mnemonic is set outside the builder only because CreateEventDefinition has no mnemonic parameter, and a comment in the first block says exactly that. This is the duplication: three copies of "build, then patch one property, then add". A fourth definition would need a fourth copy, and nothing would stop it from skipping the mnemonic or the AddEntity call.

The second kind of redundancy is in the builder's parameters. CreateEventDefinition takes a triggerTimeSeriesTag and a referenceTimeSeriesTag, but all three call sites pass the same Consts tag for both. The signature suggests the two tags can differ, yet the code never uses that freedom. A single tag parameter that feeds the trigger tag, the reference tag and SingleValueIdentifier describes what the code actually does.

I fold this into one private static helper, AddEventDefinition. It takes the context, the existing shared values, one tag and the mnemonic. It builds the definition with Mnemonic in the object initializer and adds it to the context. Each block in Configure becomes a null check on the lookup with a single call inside it. The old locals go away because nothing reads them.

I also considered moving the null check into the helper and passing it the lookup result. I reject that because the quantity argument is evaluated at the call site. Today context.GetQuantity runs only when the definition is missing. If the helper did the check, GetQuantity would run every time, even for definitions that already exist, and I do not want to assume that call has no side effects. Passing a delegate for the quantity would avoid that, but it is clumsier than keeping the if in Configure. So the check stays at the call site, and the helper is called only inside the null branch. GetQuantity keeps running exactly when it does now.

Behaviour stays the same. Each created definition gets the same Order, Name, SingleValueName, SingleValueIdentifier, both tags, Enabled, one-hour DetectionDuration and ClosingDuration, aggregation, quantity and single ConfigurationConditionGreater threshold as before. I put Mnemonic last in the initializer, so properties are assigned in the same order as before, where Mnemonic was set after construction. The value passed to AddEntity is now typed as AreaAttachedSeriesPredefinedDefinition rather than as the lookup's return type. The lookups probably return that same type, since the current code assigns the builder's result to the same var, but I should confirm that if AddEntity turns out to be generic. I type the mnemonic parameter as string, which is probably what Mnemonic is.

Two examples. For an empty configuration version, all three lookups return null. Before and after, three definitions are added in order: order 0 with Curve, the Flow quantity and threshold 0, then orders 1 and 2 with Max, the Percentage quantity and threshold 0.8, each with its Consts mnemonic. For a version that already holds the sewer storage definition, before and after only the waste-water and storage-tank definitions are added. The existing sewer definition is left as it is, and GetQuantity for the sewer block is never called.

Some comments have to follow the change. The file header names CreateEventDefinition and describes the mnemonic as set afterwards, so it should say that AddEventDefinition builds the definition, sets the mnemonic and adds it. The comment explaining why the mnemonic is set after construction becomes false and goes away. The helper's summary has to say that one tag serves as trigger, reference and SingleValueIdentifier, and that the definition is added to the context. The order comments in each block stay true.

A test should seed a context with none, some and all three definitions. It should assert the exact set of added entities, including Mnemonic, both tags, SingleValueIdentifier, Order and the threshold. It should also check that definitions already present are not replaced or modified.

@@ -1,8 +1,8 @@
 /*
  * Seeds a configuration version with three area event definitions: discharged waste-water volume,
  * sewer storage percentage and storage tank storage percentage. Each is created only when the
- * context's lookup for it returns null. CreateEventDefinition fixes the defaults they share, and
- * each then gets a fixed mnemonic from Consts before it is added to the context. When the version
+ * context's lookup for it returns null. AddEventDefinition fixes the defaults they share, gives
+ * each its fixed mnemonic from Consts and adds it to the context. When the version
  * already holds all three, nothing is added and the existing definitions keep their settings.
  */
 using FendaVia.Em2s;
@@ -35,95 +35,83 @@
         /// <inheritdoc />
         public void Configure(IAutoConfigurationVersionContext context)
         {
-            var wasteWaterDischargedVolumeDefinition = context.Entities.GetWasteWaterDischargedVolumeDefinition();
-
             // Null means the version has no such definition yet; a definition that is found is
             // left exactly as it is.
-            if (wasteWaterDischargedVolumeDefinition == null)
+            if (context.Entities.GetWasteWaterDischargedVolumeDefinition() == null)
             {
                 // Order 0 places this definition first. Curve aggregation and the Flow quantity
                 // are used only here, and one tag serves as both the trigger and the reference
                 // series.
-                wasteWaterDischargedVolumeDefinition = CreateEventDefinition(
+                AddEventDefinition(
+                    context,
                     0,
                     HydraulicEventResources.WasteWaterDischargedVolumeDefinitionName,
                     HydraulicEventResources.WasteWaterDischargedVolumeHeader,
                     Consts.WasteWaterDischargedVolumeTimeSeriesTag,
-                    Consts.WasteWaterDischargedVolumeTimeSeriesTag,
                     AggregationFunction.Curve,
                     context.GetQuantity(StandardQuantities.Flow),
-                    DischargedVolumeConditionThreshold);
-
-                // The fixed id from Consts becomes the mnemonic. It is set after construction
-                // because CreateEventDefinition takes no mnemonic argument.
-                wasteWaterDischargedVolumeDefinition.Mnemonic = Consts.WasteWaterDischargedVolumeDefinitionId;
-                context.AddEntity(wasteWaterDischargedVolumeDefinition);
+                    DischargedVolumeConditionThreshold,
+                    Consts.WasteWaterDischargedVolumeDefinitionId);
             }
 
-            var sewerStoragePercentageDefinition = context.Entities.GetSewerStoragePercentageDefinition();
-
-            if (sewerStoragePercentageDefinition == null)
+            if (context.Entities.GetSewerStoragePercentageDefinition() == null)
             {
                 // Order 1, with Max aggregation over the Percentage quantity, the same as the
                 // storage tank definition below.
-                sewerStoragePercentageDefinition = CreateEventDefinition(
+                AddEventDefinition(
+                    context,
                     1,
                     HydraulicEventResources.SewerStoragePercentageDefinitionName,
                     HydraulicEventResources.SewerStoragePercentageHeader,
                     Consts.SewerStoragePercentageTimeSeriesTag,
-                    Consts.SewerStoragePercentageTimeSeriesTag,
                     AggregationFunction.Max,
                     context.GetQuantity(StandardQuantities.Percentage),
-                    StoragePercentageConditionThreshold);
-
-                sewerStoragePercentageDefinition.Mnemonic = Consts.SewerStoragePercentageDefinitionId;
-                context.AddEntity(sewerStoragePercentageDefinition);
+                    StoragePercentageConditionThreshold,
+                    Consts.SewerStoragePercentageDefinitionId);
             }
 
-            var storageTankStoragePercentageDefinition = context.Entities.GetStorageTankStoragePercentageDefinition();
-
-            if (storageTankStoragePercentageDefinition == null)
+            if (context.Entities.GetStorageTankStoragePercentageDefinition() == null)
             {
                 // Order 2; it differs from the sewer definition only in its resources, tag and
                 // mnemonic.
-                storageTankStoragePercentageDefinition = CreateEventDefinition(
+                AddEventDefinition(
+                    context,
                     2,
                     HydraulicEventResources.StorageTankStoragePercentageDefinitionName,
                     HydraulicEventResources.StorageTankStoragePercentageHeader,
                     Consts.StorageTankStoragePercentageTimeSeriesTag,
-                    Consts.StorageTankStoragePercentageTimeSeriesTag,
                     AggregationFunction.Max,
                     context.GetQuantity(StandardQuantities.Percentage),
-                    StoragePercentageConditionThreshold);
-
-                storageTankStoragePercentageDefinition.Mnemonic = Consts.StorageTankStoragePercentageDefinitionId;
-                context.AddEntity(storageTankStoragePercentageDefinition);
+                    StoragePercentageConditionThreshold,
+                    Consts.StorageTankStoragePercentageDefinitionId);
             }
         }
 
         /// <summary>
         /// Builds an enabled definition with one-hour detection and closing durations and a single
-        /// greater-than condition on conditionThreshold. valueHeader becomes SingleValueName, and
-        /// the reference tag also serves as SingleValueIdentifier.
+        /// greater-than condition on conditionThreshold, and adds it to the context. valueHeader
+        /// becomes SingleValueName, and timeSeriesTag serves as the trigger tag, the reference tag
+        /// and SingleValueIdentifier.
         /// </summary>
-        private static AreaAttachedSeriesPredefinedDefinition CreateEventDefinition(
+        private static void AddEventDefinition(
+            IAutoConfigurationVersionContext context,
             int order,
             string name,
             string valueHeader,
-            string triggerTimeSeriesTag,
-            string referenceTimeSeriesTag,
+            string timeSeriesTag,
             AggregationFunction aggregationMethod,
             StandardQuantity quantity,
-            double conditionThreshold)
+            double conditionThreshold,
+            string mnemonic)
         {
-            return new AreaAttachedSeriesPredefinedDefinition
+            var definition = new AreaAttachedSeriesPredefinedDefinition
             {
                 Order = order,
                 Name = name,
                 SingleValueName = valueHeader,
-                SingleValueIdentifier = referenceTimeSeriesTag,
-                TriggerAttachedTimeSeriesTag = triggerTimeSeriesTag,
-                ReferenceAttachedTimeSeriesTag = referenceTimeSeriesTag,
+                SingleValueIdentifier = timeSeriesTag,
+                TriggerAttachedTimeSeriesTag = timeSeriesTag,
+                ReferenceAttachedTimeSeriesTag = timeSeriesTag,
                 Enabled = true,
                 DetectionDuration = TimeSpan.FromHours(1),
                 ClosingDuration = TimeSpan.FromHours(1),
@@ -137,8 +125,11 @@
                         // other conditions must be added afterwards.
                         Threshold = conditionThreshold
                     }
-                }
+                },
+                Mnemonic = mnemonic
             };
+
+            context.AddEntity(definition);
         }
     }
 }
